In the scan order tool a click always assigns the next number, and that counter starts at 1. To correct only the tail of a long group, the user has to click through all the items that are already right. Holding Ctrl changes nothing.

Let a Ctrl+click on an item's indicator keep that item in its place and continue numbering from the position after it, starting again at 1 after the last item. If the group's numbers have gaps, close them at that moment and treat this as a real change to the items affected. Mention Ctrl+click in the status bar hint. Plain clicks stay as they are.

The whole tool hangs on one counter. `_currentOrderIdx` starts at 1, and its own comment says a click assigns that position, runs up to the number of scannable children and wraps. In `OnMouseUp`, any hit on an indicator goes straight to `SetScanOrder`, so the only way to reach position 8 is to make seven clicks first. Those seven clicks add no information when the first seven items are already right, and one slip among them disturbs an order that was fine.

The modifier I want is already half present. There is a `_ctrlState` field next to `_shiftState`, documented as serving a big/small resize, but the click branch never consults it. Giving Ctrl a meaning on an indicator click therefore needs no new state. I prefer it to a key that steps the counter up or down, because the counter is not something the user can point at, while the item to continue from is right there under the mouse. The field's comment has to change, since it would no longer describe what Ctrl is for.

Take a fresh tool on a group of five items numbered 1 to 5, where the user Ctrl+clicks number 2. Today that is an ordinary click: the item is given position 1 and the counter moves to 2, which is the opposite of leaving it alone. With the new branch the item keeps number 2, the counter becomes 3, and the next plain click assigns 3. A Ctrl+click on number 5 computes 6, which is more than the five children, so the counter returns to 1. That matches the wrap the field already documents.

Gaps are the awkward case. The comment in `ConsolidateIndexes` uses 2,5,9 as its example, so holes are an expected state. If I simply took the clicked number plus one, a Ctrl+click on the 5 would give 6, exceed the count of three and fall back to 1, which is plainly not the position after that item. Ranking the item without renumbering is no better, because the next assignment would then work with a position that disagrees with the stored numbers. So I close the holes first: 2,5,9 become 1,2,3, the clicked item is now 2, and the counter becomes 3.

`ConsolidateIndexes` does that renumbering, but it writes every number silently. Now that a user action triggers it, a changed number has to be redrawn and the item marked dirty, otherwise the renumbering could probably be missed by the undo point. I do this only where the number really differs. In a group already numbered 1 to 5, a Ctrl+click then touches no item and marks nothing dirty, which is right for an action that only moves the counter. If two items share a number, the sort separates them in no guaranteed order; I accept that, since the data expresses no preference.

The key state should be read at the moment of the click. A value recorded from earlier key messages could be stale, for example if Ctrl goes down while another window has the focus. The constructor already calls `UpdateShiftState(false)` to take an initial reading, so I make the same call in the click branch before looking at `_ctrlState`. What counts is whether Ctrl is held when the mouse button is released.

The command that refreshes the overlay is still sent after either kind of click, which matters when holes have just been closed. The status bar hint gains a sentence, because a modifier nobody is told about is of little use. `DesignMode` only constructs this class with itself and the main window, and that signature does not move.

Tests should pin down a few things: with 1 to 5, Ctrl+click on 2 followed by a plain click on 5 gives that item 3; Ctrl+click on the last item makes the next assignment 1; Ctrl+click on the middle item of 2,5,9 leaves 1,2,3 with all three marked dirty; and Ctrl+click in a gap-free group marks nothing. A plain click should still assign the next position.

@@ -31,7 +31,7 @@
     /// </summary>
     protected bool _shiftState;
     /// <summary>
-    /// State of the ctrl key for resizing big/small.
+    /// State of the ctrl key. When held, a click on an indicator resumes numbering after that item.
     /// </summary>
     protected bool _ctrlState;
     /// <summary>
@@ -96,7 +96,8 @@
     #endregion
     /// <summary>
     /// Next scan position a click assigns; 1-based, it runs from 1 to the number of scannable
-    /// children and wraps back to 1 after the last one is set.
+    /// children and wraps back to 1 after the last one is set. A Ctrl+click on an indicator moves
+    /// it to the position after that item.
     /// </summary>
     protected int _currentOrderIdx = 1;
     #region Constructor
@@ -112,7 +113,7 @@
       _mainWnd = mainWnd;
       UpdateShiftState(false);
       // Set status bar text.
-      _owner.SetStatusText("Click a group to set the scan order.  Right click for more options.", StatusTextType.Normal);
+      _owner.SetStatusText("Click a group to set the scan order.  Ctrl+click an item to continue after it.  Right click for more options.", StatusTextType.Normal);
 
       // The top page is the starting active group, so its items show indicators before any click.
       SetActiveGroup(_mainWnd.TopPage);
@@ -224,10 +225,20 @@
 
       // Check if over the active, hot overlay.
       Atom atomOver = OverlayHitTest(pt);
-      // A click on an item's indicator sets its order and keeps the active group unchanged.
+      // A click on an item's indicator sets its order, or with Ctrl continues the numbering after
+      // it. Both keep the active group unchanged.
       if (atomOver != null)
       {
-        SetScanOrder(atomOver);
+        // Read the keys at click time; the last key message may be out of date.
+        UpdateShiftState(false);
+        if (_ctrlState)
+        {
+          ResumeAfter(atomOver);
+        }
+        else
+        {
+          SetScanOrder(atomOver);
+        }
         _owner.AtomCommander.SendCommandAsync(new ScanToolCommand(_scanableChildren, _activeGroup, _hotGroup, _overlayWidth, _overlayHeight));
         return OpResult.Continue;
       }
@@ -406,8 +417,31 @@
       int sequence = 1;
       foreach (Atom atomToSet in _scanableChildren)
       {
-        atomToSet.ScanOrder = sequence;
+        // Only items whose number really changes are redrawn and marked dirty.
+        if (atomToSet.ScanOrder != sequence)
+        {
+          atomToSet.ScanOrder = sequence;
+          _owner.Invalidate(GetOverlayRect(atomToSet));
+          MakeDirty(atomToSet);
+        }
         ++sequence;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the item in its place and makes the position after it the next one a click assigns.
+    /// </summary>
+    /// <param name="atomToFollow">The scanable atom to continue after</param>
+    protected void ResumeAfter(Atom atomToFollow)
+    {
+      // Close holes first, so the item's number is also its position in the group.
+      ConsolidateIndexes();
+
+      _currentOrderIdx = atomToFollow.ScanOrder + 1;
+      // No position follows the last item, so the numbering starts again at 1.
+      if (_currentOrderIdx > _scanableChildren.Count)
+      {
+        _currentOrderIdx = 1;
       }
     }
 
